Confirming the cost-allocation form can leave the database half updated. The stored rows are deleted and rewritten first, and the call table is read only afterwards, one column at a time, with a database command after each qualifying column. A bad value, a table that is too short or a failing command therefore stops the work with the old rows gone and some commands already run, and confirming again repeats them. A confirm should store everything or nothing. On failure the same exception should still surface and the form stay open. Successful confirms must write the same rows and commands, in the same order.

The confirm handler does three kinds of work in a row. It deletes every row of TblTafsili_Masraf_Tajmi and inserts the entries in lda, it walks the columns of the call table converting cell values, and for each qualifying column it runs a command with five codes. All the database work goes straight to LinqDataBaseDataContext.CurrentContext, and nothing in the handler ties one write to the next. Each statement therefore stands as soon as it has run, unless someone outside has begun a transaction.

That is harmless only while nothing fails, and the handler has several ways to fail after the delete. The walk reads Rows[6] and Rows[7] for every column and converts them with Convert.ToInt64 and Convert.ToDecimal. A missing row or a value that is no number throws there, by which time the stored rows have already been replaced. An insert can fail partway through lda, which leaves the table holding only the first few entries. A command can also fail after earlier columns have already run theirs.

The last case is the worst, because Exit comes only at the end. After an exception the form is still open, and the natural next move is to press the button again. The delete and the inserts can safely run twice, since they replace the whole table. The commands probably cannot: each sends five codes to the database, and a second confirm sends the codes of the columns that had already succeeded once more.

A concrete case is a call table with seven rows, 0 to 6. Under the present code the delete runs, every entry in lda is inserted, and then the first column reads Rows[7] and throws IndexOutOfRangeException. The old stored rows are gone although the confirm never finished. With the new order the same exception comes from the same read, but no statement has been sent yet, so the stored rows are what they were before the button was pressed.

A second case is three qualifying columns where the second command fails in the database. Today the stored rows are replaced, the first command stays in effect, the third never runs, and a retry runs the first again. In the new form all of this happens inside one transaction. The failure of the second command undoes the first command, the inserts and the delete together, and a retry starts from the same state as the first attempt.

So I want two things: read everything before writing anything, and make the writes one unit. The transaction alone would already protect the database, but then the cell conversions would happen while it is open, holding locks on a table whose every row has just been deleted, only to discover that a value is bad. Reading first costs nothing but a list, and it keeps the transaction down to the statements themselves.

The list can stay simple. The walk already has the five codes in local variables, in the order the command takes them, and ExecuteCommand accepts its parameters as an object array. A list of such arrays holds what is needed without a new type for five numbers that are only passed on. Columns are appended in walk order, so the commands run in the same order as now. The conditions that decide whether a column qualifies stay as they are: 12, 23 and 9 put the codes on the list, while 12, 23 and 0 put nothing there, even when the cost type and the percentage are both positive.

For the transaction I consider TransactionScope and decide against it. It lives in System.Transactions, which the project may not reference, and it can escalate if a second connection is opened. DataContext already has Connection and Transaction properties in System.Data.Linq, which serves these very calls. I take the context once and hand it to both helpers, because a transaction set on one context does nothing for statements sent through another, and I do not want to depend on CurrentContext returning the same object on every read.

The connection needs some care. LINQ to SQL normally opens and closes it around each call, but BeginTransaction needs it open. I open it only when its state is Closed and close it again only in that case, so a connection that somebody holds open stays open. Transaction is set back to null in a finally block. The context looks shared, and leaving a finished transaction on it would probably break the next statement that anybody sends.

There is also the chance that someone has already begun a transaction on that context. Today the handler's statements would join it, and beginning another on the same connection would normally fail. When Transaction is not null, the new code therefore writes inside it and neither commits nor rolls back, since that decision belongs to whoever began it. I know of no such caller, but the branch is short and keeps a case working that works now.

The delete currently goes through ExecuteQuery with char as the result type, although it returns nothing to read. I want it to be an ExecuteCommand like the inserts. Inside a transaction this matters a little more than before, because a plain command leaves no result reader open that could get in the way of the statements after it or of the commit. The statement text stays the same, as do the insert text and the text of the command with the five codes.

Some things stay as they are on purpose. Edit_DataTable still copies the grid into the caller's table before anything else, so after a failed confirm that in-memory table holds the user's values while the database does not. That seems right, since the grid is still open with the same values and the next attempt copies them again. I also catch nothing for display: the exception goes on exactly as before, and Exit is still reached only when everything has succeeded.

One cost is that locks on the table are now held from the delete until the commit, where each statement used to release its own. With one row per entry and a handful of commands this should be short. What still has to be checked is the database side of the command: if it rolls back a transaction itself, it would end ours too, and the confirm would then fail as a whole. That is still all or nothing, only with a less direct message.

Tests should pin down the state of the database after each kind of failure. A table with seven rows must throw and leave the stored rows untouched. A second command that fails must leave the old rows in place and no effect from the first command, and after either failure the context must have no transaction and the connection its earlier state. A successful confirm must still store the entries in list order and run the commands in column order. With a transaction begun outside, rolling it back must undo the whole confirm.

@@ -5,7 +5,8 @@
  * column of dstCallFactor.DTableCall after the first, so Fetch must run first. SetGridSize adds
  * further column settings when the form is shown and again whenever the grid is resized.
  * btnShow_Click can be reached by the button, Enter or F12; it copies the grid into the call
- * table, replaces the stored rows with lda, then walks the table's columns.
+ * table and walks the table's columns to collect the commands. Only then does StoreConfirmed
+ * replace the stored rows with lda and run those commands, all in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,9 @@
 
         /// <summary>
         /// Nothing happens if the grid has no rows or CheckDataGrid returns false. Otherwise the
-        /// entries are stored, each qualifying column runs its command, and the form closes.
+        /// whole call table is read first, then the entries are stored and each qualifying column
+        /// runs its command, and the form closes. If anything fails, the database keeps what it
+        /// had before, the exception goes on and the form stays open.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -465,7 +468,9 @@
                 if (CheckDataGrid(dgv))
                 {
 
-                    clsExQuery objclsExQuery = new clsExQuery();
+                    // One item per qualifying column: the five codes, in the order the command
+                    // takes them.
+                    List<object[]> lstTafsili = new List<object[]>();
 
                     // The new empty table is replaced at once, so dtDataTable and
                     // dstCallFactor.DTableCall are the same object. Edit_DataTable therefore
@@ -475,15 +480,8 @@
                     Edit_DataTable(dgv, dtDataTable);
 
                     ///////////////////////////////////////ثبت مصارف تجمیعی///////////////////////////////
-                    objclsExQuery.StrQuery = "Delete From TblTafsili_Masraf_Tajmi";
-                    // Every row of TblTafsili_Masraf_Tajmi is deleted first, then the grid's rows,
-                    // with the user's edits and in the grid's order, are written back.
-                    LinqDataBaseDataContext.CurrentContext.ExecuteQuery<char>(objclsExQuery.StrQuery);
-                    // Each entry becomes one insert, and LINQ to SQL sends its placeholders as
-                    // parameters. Null strings are stored as empty strings.
-                    foreach (var r in lda)
-                        LinqDataBaseDataContext.CurrentContext.ExecuteCommand("insert into TblTafsili_Masraf_Tajmi (marksign, Caption, NameHesab, CodeCostType, typekolkol, typekolkolM, TafsiliDelKhah, hesabbes, hesabbed, DarsadCost, Toziyhat, codeTafHesabNew, codeTafHesabbedNew, codeTafHesabbesNew) values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13})",
-                            r.marksign ?? "", r.Caption ?? "", r.NameHesab ?? "", r.CodeCostType, r.typekolkol, r.typekolkolM, r.TafsiliDelKhah, r.hesabbes, r.hesabbed, r.DarsadCost, r.Toziyhat ?? "", r.codeTafHesabNew, r.codeTafHesabbedNew, r.codeTafHesabbesNew);
+                    // The walk below only reads the table. Nothing is written to the database until
+                    // every column has been read without an error.
 
                     // Holds the last positive number found in a column name. It starts at 1, which
                     // the check below treats as no number found yet.
@@ -535,7 +533,8 @@
                         }
 
                         // Rows 6 and 7 are read for every column, so the table needs at least
-                        // eight rows. Row 5 is never read.
+                        // eight rows. Row 5 is never read. A shorter table throws here, while the
+                        // stored rows are still untouched.
                         long getCode_CostType = Convert.ToInt64(dtDataTable.Rows[6][i]);
                         decimal getDarsad_Cost = Convert.ToDecimal(dtDataTable.Rows[7][i]);
 
@@ -559,24 +558,28 @@
                             {
 
                                 // Example: after a column named 205, values 12, 23 and 9 in rows 2
-                                // to 4 send all five codes to the named command. Values 12, 23 and
-                                // 0 send nothing.
+                                // to 4 put all five codes on the list. Values 12, 23 and 0 put
+                                // nothing there.
                                 if (Code_kolkolCalculation == 12 && Code_KolMccalculation == 23 && code_Selection > 0)
                                 {
-                                    objclsExQuery.StrQuery = "احداث کد_حساب_تفصیلی {0},{1},{2},{3},{4}";
-
-                                    LinqDataBaseDataContext.CurrentContext.ExecuteCommand(objclsExQuery.StrQuery,
-                                                                  getCode_TafCal,
-                                                                  Cod_kehsabbdCalculation,
-                                                                  Code_kolkolCalculation,
-                                                                  Code_KolMccalculation,
-                                                                  code_Selection);
+                                    lstTafsili.Add(new object[]
+                                    {
+                                        getCode_TafCal,
+                                        Cod_kehsabbdCalculation,
+                                        Code_kolkolCalculation,
+                                        Code_KolMccalculation,
+                                        code_Selection
+                                    });
                                 }
 
                             }
                         }
                         #endregion
                     }
+
+                    // If this throws, Exit is not reached and the user can confirm again from the
+                    // same starting point.
+                    StoreConfirmed(lstTafsili);
                     ///////////////////////////////////////End ثبت مصارف تجمیعی///////////////////////////////
                     Exit();
                 }
@@ -592,6 +595,81 @@
                  Exit();
         }
         #endregion
+
+        /// <summary>
+        /// Writes everything one confirm stores: first the entries in lda, then the commands for
+        /// the listed codes. Either all of it stays or none of it, and an exception goes on to the
+        /// caller.
+        /// </summary>
+        private void StoreConfirmed(List<object[]> lstTafsili)
+        {
+            // The context is read once, because the transaction only covers statements sent
+            // through the context it is set on.
+            DataContext context = LinqDataBaseDataContext.CurrentContext;
+
+            // A transaction already begun on the context covers these writes too, and whoever
+            // began it decides whether they stay.
+            if (context.Transaction != null)
+            {
+                ReplaceStoredEntries(context);
+                RunTafsiliCommands(context, lstTafsili);
+                return;
+            }
+
+            // BeginTransaction needs an open connection. One that was open before stays open.
+            bool openedHere = context.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+                context.Connection.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (var transaction = context.Connection.BeginTransaction())
+                {
+                    context.Transaction = transaction;
+                    ReplaceStoredEntries(context);
+                    RunTafsiliCommands(context, lstTafsili);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Later statements on this context must not meet the finished transaction.
+                context.Transaction = null;
+                if (openedHere)
+                    context.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of TblTafsili_Masraf_Tajmi, then writes the entries in lda back, with
+        /// the user's edits and in list order.
+        /// </summary>
+        private void ReplaceStoredEntries(DataContext context)
+        {
+            clsExQuery objclsExQuery = new clsExQuery();
+            objclsExQuery.StrQuery = "Delete From TblTafsili_Masraf_Tajmi";
+            context.ExecuteCommand(objclsExQuery.StrQuery);
+
+            // Each entry becomes one insert, and LINQ to SQL sends its placeholders as
+            // parameters. Null strings are stored as empty strings.
+            foreach (var r in lda)
+                context.ExecuteCommand("insert into TblTafsili_Masraf_Tajmi (marksign, Caption, NameHesab, CodeCostType, typekolkol, typekolkolM, TafsiliDelKhah, hesabbes, hesabbed, DarsadCost, Toziyhat, codeTafHesabNew, codeTafHesabbedNew, codeTafHesabbesNew) values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13})",
+                    r.marksign ?? "", r.Caption ?? "", r.NameHesab ?? "", r.CodeCostType, r.typekolkol, r.typekolkolM, r.TafsiliDelKhah, r.hesabbes, r.hesabbed, r.DarsadCost, r.Toziyhat ?? "", r.codeTafHesabNew, r.codeTafHesabbedNew, r.codeTafHesabbesNew);
+        }
+
+        /// <summary>
+        /// Runs the command once for each item, in list order. Every item holds the five codes for
+        /// the placeholders {0} to {4}.
+        /// </summary>
+        private void RunTafsiliCommands(DataContext context, List<object[]> lstTafsili)
+        {
+            clsExQuery objclsExQuery = new clsExQuery();
+            objclsExQuery.StrQuery = "احداث کد_حساب_تفصیلی {0},{1},{2},{3},{4}";
+
+            foreach (object[] codes in lstTafsili)
+                context.ExecuteCommand(objclsExQuery.StrQuery, codes);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F11 and F12 press the cancel and show buttons; other keys go on to the defined keys and
